The global data helper lets callers replace the current scene's player node through `myPlay`, and rebuild the player node and the table item with reset calls. The global parameters get neither: `globalParams` has no setter and nothing rebuilds them. The table item also has no setter. The only way to get fresh global parameters for a scene is to call init again, which also replaces the other two objects and reruns the player's sync. Callers should be able to replace or rebuild each of the current scene's three objects on its own, or all three together, without re-running init.

The helper keeps three dictionaries keyed by scene name, one each for table items, global parameters and player nodes. Each of the three properties `tableItem`, `globalParams` and `myPlay` looks up the entry for `_strCurSceneName`, which init sets. Only `myPlay` has a setter, which writes `_dicPlayerNode[strCurScene] = value`. `tableItem` and `globalParams` are read-only even though the class header says the properties "read or write" the current scene's entries. On the rebuild side, `ResetTableItem` and `ResetMyPlay` create new instances from the recorded `tableItemClass` and `playerClass`. The comment where init records `globalParamsClass` admits that no reset method uses it.

So the support is uneven. Global parameters are the object most likely to need a clean slate mid-scene: values such as `m_strKey`, `m_iNowVerType` and `m_strVersionNum` are read from them when messages are built. The only route to a fresh instance today is init. With `bSaveOtherScreen` false, init rebuilds all three entries. With it true, init rebuilds nothing when the types match. Either way the player's `SyncData` runs again when the player type implements `ISyncData`, and by then `_strLastSceneName` equals the current scene. That is too much collateral for "give me new global parameters".

I want the three objects to behave the same way. Each gets a setter that stores under the current scene's name, a reset that rebuilds the current scene's entry from the type init recorded, and one call that rebuilds all three. Nothing about init, the dictionaries or the lookup behaviour changes.

One alternative the code hints at is a single combined reset alone, with no per-object additions. That would leave `globalParams` as the odd one out for callers who only want to drop the parameters and keep the table and player state, which is the common case. Another is to record types per scene instead of globally. It is unnecessary here, because every reset acts on the current scene and the current scene is always the one the last init named. The recorded types therefore always belong to it.

The setters follow the existing `myPlay` setter exactly: read `GetCurSceneName()` and assign into the dictionary, replacing any earlier entry. I add a short comment on each. The reset methods keep building the type init recorded, not the runtime type of whatever was last assigned. If a caller sets a subclass instance and then resets, they get the recorded type back. That matches how `ResetMyPlay` already behaves after a `myPlay` assignment.

`ResetGlobalParams` mirrors `ResetTableItem` line for line, using `_dicGlobalParams` and `globalParamsClass`. `ResetAll` calls `ResetTableItem`, `ResetGlobalParams` and `ResetMyPlay` in that order, the same order init uses. Like `ResetMyPlay`, it does not call `SyncData`. A reset means "start this scene's data over". Syncing at that point would use `_strLastSceneName`, which already names the current scene, so the sync would copy from the new entry itself.

On edge cases: init records all three types together, so they are either all null (before any init) or all set. Before the first init, any of the reset methods passes null to `Activator.CreateInstance`, which throws. `ResetAll` therefore fails on its first step without touching anything. The existing field comment names only `ResetMyPlay` and `ResetTableItem` as throwing in that state, so I extend it to the two new methods. I add no guard, keeping the existing error behaviour.

A caller could assign null through the new setters, just as it can through `myPlay` today. A later init with `bSaveOtherScreen` true would then call `GetType()` on that null and fail. That risk already exists for the player node. I keep the setters consistent with it and add no null handling. Callers who assign an instance of a different type will also see it replaced on the next init with `bSaveOtherScreen` true, because the exact-type comparison treats it as different. That is the existing rule, and I leave it alone.

Three comments become false or incomplete and need mending. The class header says which reset methods exist, so it should mention the global parameters reset and the combined one. The field comment lists the resets that throw before init. The comment after recording `globalParamsClass` says no reset method uses it. It now reads like the table item one: the type is recorded even for a reused entry, so `ResetGlobalParams` builds this scene's type.

Here is an example. After `init(null, null, null, false, "Game")`, the three entries under "Game" are instances of the three base classes. Suppose game logic has written into `GDUtil.globalParams` and wants it fresh. Today, writing `GDUtil.globalParams = new FactoryGlobalParams()` does not compile, and calling init again also replaces `_dicTableItem["Game"]` and `_dicPlayerNode["Game"]`. With the new lines, `ResetGlobalParams()` puts a new `FactoryGlobalParams` under "Game", and the table item and player node objects are the same references as before. With `bSaveOtherScreen` true and two scenes "lobby" and "room", calling `ResetAll()` while "room" is current replaces the three "room" entries. The "lobby" entries in `tableItemAll`, `globalParamsAll` and `myPlayAll` stay the same objects.

Every existing use still compiles and behaves the same: the getters are untouched, and callers only read these properties or call init, `getPlayerType` and the two existing resets. A test should pin down several things. `ResetGlobalParams` yields a new instance of the type init recorded, a subclass when one was passed. `ResetAll` replaces all three current entries and leaves another scene's entries as the same references. The new setters store under the current scene name, readable back through the getters and through the `...All` dictionaries. `ResetAll` before any init throws and leaves the dictionaries as they were.

@@ -2,7 +2,9 @@
  * Keeps three global data objects for each scene name: a table item, global parameters and a
  * player node. init records the current scene and creates or reuses instances of the given types.
  * tableItem, globalParams and myPlay read or write the entries of whichever scene init last named.
- * The Reset methods rebuild the current scene's entries from the types the last init recorded.
+ * The Reset methods rebuild the current scene's entries from the types the last init recorded;
+ * ResetTableItem, ResetGlobalParams and ResetMyPlay each rebuild one entry and ResetAll rebuilds
+ * all three.
  * When the player type has an interface named ISyncData, init hands the new player node the
  * previous scene's name so it can copy data across.
  */
@@ -32,8 +34,9 @@
         /// </summary>
         private static Dictionary<string, FactoryPlayerNode> _dicPlayerNode = new Dictionary<string, FactoryPlayerNode>();
         /// <summary>
-        /// These are recorded by init. Before the first init they are null, and ResetMyPlay or
-        /// ResetTableItem would then pass null to Activator.CreateInstance, which throws.
+        /// These are recorded by init. Before the first init they are null, and ResetMyPlay,
+        /// ResetTableItem, ResetGlobalParams or ResetAll would then pass null to
+        /// Activator.CreateInstance, which throws.
         /// </summary>
         private static Type playerClass = null;
         private static Type tableItemClass = null;
@@ -55,6 +58,13 @@
 
         public static FactoryTableItem tableItem
         {
+            set
+            {
+                string strCurScene = GetCurSceneName();
+                // Like myPlay, the setter stores the value under the current scene's name,
+                // replacing any earlier entry. Reset methods still build the type init recorded.
+                _dicTableItem[strCurScene] = value;
+            }
             get
             {
                 string strCurScene = GetCurSceneName();
@@ -74,6 +84,13 @@
 
         public static FactoryGlobalParams globalParams
         {
+            set
+            {
+                string strCurScene = GetCurSceneName();
+                // Like myPlay, the setter stores the value under the current scene's name,
+                // replacing any earlier entry. Reset methods still build the type init recorded.
+                _dicGlobalParams[strCurScene] = value;
+            }
             get
             {
                 string strCurScene = GetCurSceneName();
@@ -132,6 +149,25 @@
         {
             string strCurScene = GetCurSceneName();
             _dicPlayerNode[strCurScene] = (FactoryPlayerNode)Activator.CreateInstance(playerClass);
+        }
+
+        public static void ResetGlobalParams()
+        {
+            string strCurScene = GetCurSceneName();
+            // Only the current scene's entry is replaced, as in ResetTableItem.
+            _dicGlobalParams[strCurScene] = (FactoryGlobalParams)Activator.CreateInstance(globalParamsClass);
+        }
+
+        /// <summary>
+        /// 重置当前场景的桌子、全局参数和自己的数据
+        /// </summary>
+        public static void ResetAll()
+        {
+            // Same order as init. Like ResetMyPlay, this does not call SyncData on the new player
+            // node, and other scenes' entries stay as they are.
+            ResetTableItem();
+            ResetGlobalParams();
+            ResetMyPlay();
         }
          
         /// <summary>
@@ -202,7 +238,7 @@
             {
                 _dicGlobalParams[name] = (FactoryGlobalParams)Activator.CreateInstance(globalParamsType);
             }
-            // This is recorded, but no Reset method rebuilds global parameters.
+            // Recorded for a reused entry too, so ResetGlobalParams builds this scene's type.
             GDUtil.globalParamsClass = globalParamsType;
 
 
